Creating the data execution contexts gets slow when reports share subreports. A subreport reached through several parents is read from storage, downloaded and parsed again on every path, and so is everything below it, yet only the last result is kept. This runs each time a snapshot is built or re-sorted, so the waste lands on users waiting for a report.

Each distinct subreport should be loaded once per call. Names, lookup results and registration order must stay as they are. A subreport that leads back to itself, which today never finishes, should simply be covered once.

Create loads the root under "Report", then runs through GetSubreports and calls the private GetContext for every id that comes out. The ids come from a recursive iterator that yields a subreport and then everything below it, with no memory of what it has already yielded. The results land in a local dictionary keyed by the server name, so a repeated id overwrites its earlier entry. The comment there says as much: the later entry replaces the earlier one. The end state is right, but all the work behind the overwritten entry is thrown away.

That work is the expensive part. For each id the provider downloads the report and PageReport.Load parses it, and the walk itself does a Storage.Get. Take a root that lists A and B, both of which list C. The walk yields A, C, B, C. Together with the root that makes five loads through GetContext and five storage reads, while only four contexts get registered. With the new walk the same input yields A, C, B, so there are four loads and four reads.

The gap widens with depth, because the present cost follows the number of paths and not the number of reports. Suppose there are three levels of two reports, where the root lists both reports of the first level and each report lists both of the next. The walk yields 2 + 4 + 8, that is 14 ids, for six distinct subreports. The new walk yields six. Create runs for every snapshot build, and the sort executor also calls it when it rebuilds a result tree, so this is worth fixing at the source.

The smallest remedy would be to check the local dictionary before calling GetContext. That saves the repeated downloads but leaves the repeated storage reads, since the iterator would still descend into C's subtree each time. The check belongs in the walk: once an id has been seen, neither it nor its children need another look. Then the caller never receives a duplicate, and the local dictionary has nothing left to do.

I keep the walk lazy and depth-first, but drive it with an explicit stack in place of nested iterators. In the nested form an id found at depth d is handed up through d enumerators before Create sees it. With a stack it comes out directly. Children are pushed last to first so that they pop in listed order. The visited check happens when an id is popped, not when it is pushed. If it happened on pushing, a report listed by the root and also found deeper under an earlier sibling would move to a later position than it has now.

Order matters because of names that differ only in case. The local dictionary keeps such keys apart, while Register's dictionary folds them together, so the one registered last is the one that stays. A dictionary that is only added to enumerates in practice in the order the keys first appear, and the pruned walk yields ids in that same first-appearance order. Registering straight from the walk therefore leaves the same winner. For ids "Sub" and then "sub", the context of "sub" stays both now and afterwards. For this to hold, the visited set has to compare ordinally, just as the local dictionary does.

With the dictionary gone, there is no reason to build a DataExecutionContext only to unpack its three arrays into Register. I turn the private loader into an instance method, RegisterReport, that passes the arrays to Register directly. The array conversions stay exactly as they are. Register is still called with the same names, and the root still goes first.

Two effects can be noticed from outside. A report that leads back to itself, for instance A listing B and B listing A, makes the present walk descend without end. Now it yields A and B and stops. Also, if a report's stored content changes while Create is running, a repeated id currently ends up with the content of the last download, whereas it will now have that of its only download. That seems acceptable, as nothing here promises either version.

The root's own id deliberately stays out of the visited set. The root is registered as "Report", so a subreport that points back at it still needs an entry under its server name. In that case the root is loaded a second time under that name, any of its children already visited are skipped, and the walk still ends. I also leave the loads sequential. Running them in parallel might save more, but whether the provider and the storage allow concurrent calls would have to be checked first.

A test should use a provider that counts downloads per id. For the shared case it should expect one download each for the root, A, B and C, and contexts under all four names. A second case should use A and B listing each other and expect Create to return with both registered. A third should pin the order with two ids that differ only in case, checking that the later one is what GetContext returns.

@@ -1,8 +1,9 @@
 /*
  * Builds, for a root report and every subreport reachable from it, the data sets, data sources and
- * report parameters the data engine needs, and hands them back by name. Create downloads and
- * parses each report through the report provider, walks the subreport tree from storage, and
- * registers one context per report. GetContext then looks a context up by that name.
+ * report parameters the data engine needs, and hands them back by name. Create walks the subreport
+ * tree from storage, visiting each distinct subreport once, downloads and parses each report through
+ * the report provider, and registers one context per report. GetContext then looks a context up by
+ * that name.
  */
 using System;
 using System.Collections.Generic;
@@ -64,24 +65,18 @@
 
 			// The root report is keyed "Report", which is the name DataSnapshotBuilder reads back.
 			// Subreports are keyed by a server URI built from their id.
-			var contexts = new Dictionary<string, DataExecutionContext>()
-			               {
-				               {"Report", GetContext(rootReportId, reportProvider)}
-			               };
+			contextProvider.RegisterReport("Report", rootReportId, reportProvider);
 
-			// A subreport reached twice through different parents is stored once; the later entry
-			// replaces the earlier one.
-			GetSubreports((DocumentId)rootReportId, authToken)
-				.ForEach(subRepId => contexts["server:///reports/" + (string)subRepId] = GetContext((string)subRepId, reportProvider));
-
-			// This local dictionary compares keys with case, but Register's dictionary does not,
-			// so two keys that differ only in case end up as one registered entry.
-			contexts.ForEach(c => contextProvider.Register(c.Key, c.Value.DataSets, c.Value.DataSources, c.Value.ReportParameters));
+			// The walk returns each subreport once, so each is downloaded and parsed once. It compares
+			// ids with case, but Register's dictionary does not, so two ids that differ only in case
+			// end up as one registered entry, the later one.
+			foreach (var subRepId in GetSubreports((DocumentId)rootReportId, authToken))
+				contextProvider.RegisterReport("server:///reports/" + (string)subRepId, (string)subRepId, reportProvider);
 
 			return contextProvider;
 		}
 
-		private static DataExecutionContext GetContext(string reportId, IReportProvider reportProvider)
+		private void RegisterReport(string name, string reportId, IReportProvider reportProvider)
 		{
 			var pageReport = new PageReport
 			                 {
@@ -95,26 +90,47 @@
 				using (var reader = new StreamReader(stream))
 					pageReport.Load(reader);
 
-			return new DataExecutionContext
-			       {
-				       DataSets = pageReport.Report.DataSets.Cast<DataSet>().ToArray(),
-				       DataSources = pageReport.Report.DataSources.ToArray(),
-				       ReportParameters = pageReport.Report.ReportParameters.Cast<ReportParameter>().ToArray()
-			       };
+			Register(name,
+			         pageReport.Report.DataSets.Cast<DataSet>().ToArray(),
+			         pageReport.Report.DataSources.ToArray(),
+			         pageReport.Report.ReportParameters.Cast<ReportParameter>().ToArray());
 		}
 
 		/// <summary>
 		/// Walks depth-first, each parent before its children. If the root lists A and B and A
-		/// lists C, the order is A, C, B.
+		/// lists C, the order is A, C, B. An id reached again, through another parent or a cycle,
+		/// is skipped together with everything below it.
 		/// </summary>
 		private static IEnumerable<DocumentId> GetSubreports(DocumentId reportId, string authToken)
 		{
-			var report= Storage.Get<QuaveRen.Server.Documents.Report>(authToken, (string)reportId);
-			foreach (var subreportId in report.SubreportIds ?? Enumerable.Empty<DocumentId>())
+			// The root is not marked as visited: a subreport that points back at it still needs
+			// the root registered under its subreport name.
+			var visited = new HashSet<string>(StringComparer.Ordinal);
+			var pending = new Stack<DocumentId>();
+			PushSubreports(reportId, authToken, pending);
+
+			while (pending.Count > 0)
 			{
+				// Checked here and not when pushed, so an id keeps its first place in the order.
+				var subreportId = pending.Pop();
+				if (!visited.Add((string)subreportId))
+					continue;
+
 				yield return subreportId;
-				foreach (var id in GetSubreports(subreportId, authToken))
-					yield return id;
+				PushSubreports(subreportId, authToken, pending);
+			}
+		}
+
+		/// <summary>
+		/// Pushes the direct subreports last to first, so they are popped in the listed order.
+		/// </summary>
+		private static void PushSubreports(DocumentId reportId, string authToken, Stack<DocumentId> pending)
+		{
+			var report = Storage.Get<QuaveRen.Server.Documents.Report>(authToken, (string)reportId);
+			IEnumerable<DocumentId> subreportIds = report.SubreportIds ?? Enumerable.Empty<DocumentId>();
+			foreach (var subreportId in subreportIds.Reverse())
+			{
+				pending.Push(subreportId);
 			}
 		}
 	}
